The play panel hides every star when the stored star count for a level is above three, so the level looks as if it was never cleared. Any count of three or more should show all three stars. Counts of 1 and 2 should keep filling from the left.

`playEffect` turns stars on with a switch over `winStarNum` that has cases only for 1, 2 and 3. Before it runs, `setVisbile(false)` has already hidden all three stars. Any value outside those three cases falls into `default` and shows nothing. That is fine for 0 and for negative values. It is wrong for counts above three, and the only path to them is whatever `getLevelStar` returns for `CommonDataBubble.level_number`. For a level that was cleared with the best rating, a stored 4 or any larger value means "at least three". Showing an empty star row for it is the most misleading result the panel can give.

The stars are cumulative: each one is on exactly when the count reaches its position. So I plan to replace the exact-match switch with three threshold tests: left when `winStarNum >= 1`, middle when `>= 2`, right when `>= 3`. This expresses the rule directly and makes every count above three behave like three. It also removes the repeated `SetActive` calls that each case has to list again. I am not clamping `winStarNum` itself. The field is only read here, and the thresholds already give the capped result.

`playEffect` still only turns stars on. The comment in `OnEnable` about hiding first remains true, and both `OnEnable` and `SetStarState` keep calling `setVisbile(false)` before it. The comment inside `playEffect` and the summary on `winStarNum` both say that only 1, 2 or 3 matter. I will rewrite both so they state the new rule: one star per point up to three, and none for 0 or below. Null handling of the star references stays as it is, because for counts of 1 to 3 the same objects are touched as before.

With the current code, a count of 2 shows left and middle, and a count of 4 shows no stars. With the new code, 2 still shows left and middle, 4 shows all three, and 0 or -1 shows none. A test should set up a panel whose level reports 4 stars and check that all three star objects are active after `SetStarState`. It should also check that a count of 2 leaves `winStarRight` inactive.

@@ -11,7 +11,8 @@
     public GameObject winStarMiddle;
     public GameObject winStarRight;
     /// <summary>
-    /// Stars earned for the current level; playEffect only reacts to 1, 2 or 3.
+    /// Stars earned for the current level; playEffect shows one star per point, up to three,
+    /// and none for 0 or below.
     /// </summary>
     int winStarNum;
     public Animation panelPlayAni;
@@ -132,25 +133,11 @@
     }
     void playEffect()
     {
-        // Stars fill from the left: 2 shows left and middle, and 3 shows all three. A value of 0,
-        // or any other value, leaves every star hidden by the earlier setVisbile(false).
-        switch (winStarNum)
-        {
-            case 1:
-                winStarLeft.SetActive(true);
-                break;
-            case 2:
-                winStarLeft.SetActive(true);
-                winStarMiddle.SetActive(true);
-                break;
-            case 3:
-                winStarLeft.SetActive(true);
-                winStarMiddle.SetActive(true);
-                winStarRight.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        // Stars fill from the left: 2 shows left and middle, and 3 or more shows all three. A
+        // value of 0 or below leaves every star hidden by the earlier setVisbile(false).
+        if (winStarNum >= 1) { winStarLeft.SetActive(true); }
+        if (winStarNum >= 2) { winStarMiddle.SetActive(true); }
+        if (winStarNum >= 3) { winStarRight.SetActive(true); }
     }
     void ClosePlayPanel()
     {
